Reading a member's dynamic attributes works only when the object that acts as the dynamic attribute is also the property adapter. If an adapter's service lookup returns a separate attribute object, fetching that attribute by name fails with an InvalidCastException, and one such property makes the listing of all attributes fail too. Both ways of reading attributes should accept such attributes and give them the type converter that belongs to the property's type. Attributes that already work must keep the same converter, supported classes and order, so that callers notice nothing else.

The weakness is in how the provider finds the type that selects a converter. Both `GetAttribute` and `GetAttributes` fetch an `IDynamicAttribute`, check that it claims the name, and then evaluate `((IPropertyAdapter)newAttribute).PropertyType.FullName`. That cast is only safe if the attribute object implements `IPropertyAdapter` as well. The comment in `GetAttribute` even states this as a requirement, but nothing in the code checks it.

The requirement does not follow from how the attribute is obtained. `TryGetPropertyAdapterAsDynamicAttribute` takes the adapter from the container and calls `propertyAdapter.GetService<IDynamicAttribute>()`. A service lookup may return the adapter itself, but it may equally return a helper object that implements only `IDynamicAttribute`. The helper method has the real adapter in a local variable, yet it returns only the attribute. Its callers then try to recover the adapter through a cast, although it was already known one call earlier.

Take a property named "Comment" whose adapter has the property type `System.String` and whose service lookup returns a separate attribute object. With the present code, `GetAttribute("Comment", support)` gets a non-null attribute, `IsDynamicAttribute` returns true, and the cast throws an `InvalidCastException` before any converter is requested. With the new code, the type is read from the container's adapter, `support.GetTypeConverter` receives "System.String", and the attribute is returned with its converter set.

The listing suffers more than the single lookup does. Suppose the container lists "A", whose attribute is also its adapter, and then "B", whose attribute is a separate object. Today the loop adds "A" to the sorted list and then throws on "B", so the caller loses "A" as well. Afterwards both attributes are configured and both are in `list.Values`, with "A" before "B", because the list is still keyed by `newAttribute.Name`.

The simplest repair would be to read `PropertyType` from the container's adapter in every case. I do not want to do that unconditionally. An attribute object can be distinct from the container's adapter and still implement `IPropertyAdapter`, for example as a wrapper that reports a narrower type. If such a wrapper reports `System.Int32` while the container's adapter reports `System.Object`, today's lookup key is "System.Int32", and switching to the container's adapter would silently change the converter. So the attribute's own type wins when it has one, and the container's adapter is used only where the cast fails today.

Another option is to replace the cast with `as` and skip attributes that are not adapters. That would stop the exception, but it would hide an attribute that has just confirmed the name as dynamic. `GetAttribute` would return null for it, which the helper's comment defines as "not a dynamic attribute", and that would be untrue here. Since the property type is available from the adapter, there is no reason to drop the attribute.

To make the adapter available, the lookup helper hands it out through an `out` parameter next to the attribute it returns. I rename the helper to `TryGetDynamicAttribute`, because the old name says that the adapter is treated as the attribute, which is exactly the assumption being given up. The method is private, so the rename stays inside the class. A null result keeps its meaning, and both callers still test for null before they touch the attribute.

The steps that follow the name check are the same in both methods: set the converter, then call `SetSupportedClasses` if the attribute is an `IDynamicAttributeAmbiguous`. The choice of type source now belongs to those steps, and writing it twice would invite the two methods to drift apart. I therefore move them into one private method, `ConfigureAttribute`, which takes the attribute, the adapter and the support object. The converter is still set before the supported classes, in case an ambiguous attribute depends on that order.

The conditions around these steps stay as they are. `GetAttribute` still reaches the indexer only for names that the container lists. `GetAttributes` still configures an attribute only if its name is not yet in the list, so the first attribute for a repeated name wins. As far as I know, the provider is created by `MemberBrowsable`, which passes itself to the constructor, and nothing in that call has to change. The opening comment of the file needs a correction, because it says the converter is looked up by the adapter's property type, without saying which object supplies that type.

Tests should cover the separate attribute object first, through both methods. With a stub adapter of type `System.String` and a stub attribute that implements only `IDynamicAttribute`, the support object should be asked for "System.String" and the same attribute object should come back. A listing that mixes this property with an ordinary one should contain both, sorted by name. A separate attribute that is also ambiguous should receive the support object through `SetSupportedClasses`.

The remaining tests should protect what works today. When the attribute is the container's adapter and has the type `System.Boolean`, the key is "System.Boolean" under the present code and under the new code alike. The wrapper case deserves its own test, with `System.Int32` on the attribute and `System.Object` on the container's adapter, and it should expect "System.Int32". Without that test, someone could later simplify the type source to the container's adapter and change converters without noticing.

@@ -2,9 +2,10 @@
  * Exposes a hosting member's dynamic attributes by reading its IPropertyContainer service, which
  * is fetched anew on every call. Each property adapter in the container is asked for an
  * IDynamicAttribute service. If the attribute claims the name as dynamic, it gets a type converter
- * from the support object, looked up by the adapter's property type full name, and ambiguous
- * attributes also get the supported classes. GetAttribute resolves one name and GetAttributes
- * collects all of them.
+ * from the support object, looked up by the full name of the property type. That type is the
+ * attribute's own when the attribute is itself a property adapter, and otherwise the type of the
+ * adapter found in the container. Ambiguous attributes also get the supported classes.
+ * GetAttribute resolves one name and GetAttributes collects all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,10 @@
             // so the indexer is only reached for listed names.
             if (!string.IsNullOrEmpty(name) && memberContainer != null && memberContainer.Properties.Contains(name))
             {
-                IDynamicAttribute newAttribute = TryGetPropertyAdapterAsDynamicAttribute(memberContainer, name);
+                IDynamicAttribute newAttribute = TryGetDynamicAttribute(memberContainer, name, out IPropertyAdapter propertyAdapter);
                 if (newAttribute != null && newAttribute.IsDynamicAttribute(name))
                 {
-                    // The cast requires the dynamic attribute object to also be the property
-                    // adapter; the full type name is the key the support object converts by.
-                    newAttribute.SetTypeConverter(support.GetTypeConverter(((IPropertyAdapter)newAttribute).PropertyType.FullName));
-                    if (newAttribute is IDynamicAttributeAmbiguous)
-                    {
-                        IDynamicAttributeAmbiguous ambAttr = newAttribute as IDynamicAttributeAmbiguous;
-                        ambAttr.SetSupportedClasses(support);
-                    }
+                    ConfigureAttribute(newAttribute, propertyAdapter, support);
                     return newAttribute;
                 }
             }
@@ -76,17 +70,12 @@
             SortedList<string, IAttribute> list = new SortedList<string, IAttribute>(memberContainer.Properties.Count);
             foreach (string item in memberContainer.Properties)
             {
-                IDynamicAttribute newAttribute = TryGetPropertyAdapterAsDynamicAttribute(memberContainer, item);
+                IDynamicAttribute newAttribute = TryGetDynamicAttribute(memberContainer, item, out IPropertyAdapter propertyAdapter);
                 // The ContainsKey check keeps the first attribute for a repeated name, because
                 // SortedList.Add would throw on a duplicate key.
                 if (newAttribute != null && newAttribute.IsDynamicAttribute(item) && !list.ContainsKey(newAttribute.Name))
                 {
-                    newAttribute.SetTypeConverter(support.GetTypeConverter(((IPropertyAdapter)newAttribute).PropertyType.FullName));
-                    if (newAttribute is IDynamicAttributeAmbiguous)
-                    {
-                        IDynamicAttributeAmbiguous ambAttr = newAttribute as IDynamicAttributeAmbiguous;
-                        ambAttr.SetSupportedClasses(support);
-                    }
+                    ConfigureAttribute(newAttribute, propertyAdapter, support);
                     list.Add(newAttribute.Name, newAttribute);
                 }
             }
@@ -94,14 +83,39 @@
         }
 
         /// <summary>
-        /// Callers treat a null result as "not a dynamic attribute".
+        /// Callers treat a null result as "not a dynamic attribute". The attribute comes from the
+        /// adapter's service lookup and need not be the adapter itself, so the adapter is handed
+        /// out alongside it.
         /// </summary>
-        private IDynamicAttribute TryGetPropertyAdapterAsDynamicAttribute(IPropertyContainer container, string propertyAdapterName)
+        /// <param name="container">The container that lists the property.</param>
+        /// <param name="propertyAdapterName">The name of the property to look up.</param>
+        /// <param name="propertyAdapter">The adapter the container holds for the name.</param>
+        private IDynamicAttribute TryGetDynamicAttribute(IPropertyContainer container, string propertyAdapterName, out IPropertyAdapter propertyAdapter)
         {
-            IPropertyAdapter propertyAdapter = container[propertyAdapterName];
-            IDynamicAttribute dynamicAttribute = propertyAdapter.GetService<IDynamicAttribute>();
+            propertyAdapter = container[propertyAdapterName];
 
-            return dynamicAttribute;
+            return propertyAdapter.GetService<IDynamicAttribute>();
+        }
+
+        /// <summary>
+        /// Sets the type converter and, for ambiguous attributes, the supported classes.
+        /// </summary>
+        /// <param name="attribute">The dynamic attribute to configure.</param>
+        /// <param name="propertyAdapter">The adapter that supplied the attribute.</param>
+        /// <param name="support">The support object that knows converters and classes.</param>
+        private static void ConfigureAttribute(IDynamicAttribute attribute, IPropertyAdapter propertyAdapter, IAttributeProviderSupport support)
+        {
+            // An attribute that is itself a property adapter decides its own type; any other
+            // attribute takes the type of the adapter that supplied it.
+            IPropertyAdapter typeSource = (attribute as IPropertyAdapter) ?? propertyAdapter;
+
+            // The full type name is the key the support object converts by.
+            attribute.SetTypeConverter(support.GetTypeConverter(typeSource.PropertyType.FullName));
+            if (attribute is IDynamicAttributeAmbiguous)
+            {
+                IDynamicAttributeAmbiguous ambAttr = attribute as IDynamicAttributeAmbiguous;
+                ambAttr.SetSupportedClasses(support);
+            }
         }
     }
 }
